Commands in the Parametry_BAZA_Ster browse mishandle a row whose edits are not saved yet. Cancel writes the changes instead of dropping them. Refreshing, or switching to create, modify or query, changes the mode or reloads before the row is settled, so an edited record can be inserted as a new one, a new record can be treated as an update, or the edit can vanish. Cancel should abandon the edits, and a deleted row should never be written back. Refresh and the mode switches should first save the row in the mode it was edited in. Otherwise users store data they did not intend.

The form keeps one current-row record, and its unsaved edits are normally written when the grid moves to another row. RowLoadData does that: if the control is editing, the record is dirty and CurrentDataRow is not -1, it calls RowFinalize before it goes on. RowFinalize then picks its statement from the mode, using Update in update mode and Insert in create mode. That works for plain navigation, because nothing alters the mode between the typing and the save.

The key commands break that assumption. Cancel, refresh, create, modify and query each change something first and leave the pending edit to whatever row load follows. By the time RowLoadData looks at the dirty record, the mode may no longer be the one the user typed in, or the query may already have been rebuilt. The save is not missing so much as late, and a late save is decided by the wrong state.

Cancel is the plainest case. Its handler calls InitDatabase and then ViewRefresh, exactly as the refresh handler does, and never touches the dirty state. Take a row in update mode whose Opis is "a" and which the user changes to "b". On cancel the query is rebuilt, the grid refreshes, and as the grid asks the form for its row through RowLoadData, the record is still dirty and gets saved. The stored value becomes "b", the opposite of what cancel means. With the edits dropped before InitDatabase, that load finds a clean record and the stored "a" stays.

Create is worse, because it can damage data quietly. With the same "a" changed to "b" in update mode, the handler calls SwitchToTemporaryInsert, adds a blank row and moves to the first row. The row load then finds a dirty record while the control is in create mode, so RowFinalize goes through Insert. The outcome is an attempted second record carrying "b", with the original still at "a". Saving before the switch makes it an Update of the existing record, and only then does the blank row appear.

Refresh has the mirror problem for a new record. Say the user is in a temporary insert and has typed "P1" into Program. The handler starts with InitDatabase, whose first statement is RestoreCurrentMode, and that probably takes the control out of the temporary insert. The later save then runs as an Update on a record that was never stored, so "P1" is most likely lost. If the row is saved before InitDatabase, it goes through Insert as intended. Even in update mode, saving first means the rebuilt query can already include the change.

Modify and query follow the same pattern. Both switch mode, bind the controls and queue a refresh. Going to query mode with a dirty row probably makes IsEditing false, so the condition in RowLoadData fails and the edit disappears without a word. Going to modify from an unfinished insert turns the pending Insert into an Update. In both, the save has to come before the switch, not merely before the queued refresh, because the refresh is handled only once the mode is already different.

I considered fixing this inside RowLoadData by remembering the mode in which the row became dirty. That would let the late save choose the right statement, but it would still run against a rebuilt query, and it could not tell cancel from refresh, since both arrive as an ordinary load. The command handlers are the only place that knows the user's intent, so the decision belongs there. RowLoadData keeps its own save for plain navigation.

Cancel and refresh share the same three steps, so I put them into one method, ReloadRows, with a flag saying whether edits are kept. Refresh passes true and cancel passes false. The method settles the row, rebuilds the query, refreshes the grid and terminates when the refresh fails, just as both handlers do now. The difference between the two commands then sits in a single argument instead of in two copies that look identical and ought not to be.

The save itself goes into SavePendingRow, and the test for unsaved edits becomes HasPendingEdits, which RowLoadData uses too. That keeps one definition of a row worth saving: editing, dirty and actually loaded. A blank new row that nobody has touched should not be dirty, so refreshing on it should not insert an empty record. SavePendingRow also returns early when FinalizeRecord is already set, because RowFinalize has then handled the row or is in the middle of doing so.

RowFinalize cannot simply be called and forgotten. FinalizeRecord is a once-per-row guard, normally cleared when a row is initialised, yet a mode switch can leave the same row on screen for a while. If the guard stayed set, a further edit on that row would be ignored by the next save. So after saving I reset the dirty state and clear FinalizeRecord. The row then counts as clean, the next load does not write it twice, and new typing can still be saved. The comment on RowFinalize names only RowInitialize as the end of the guard, so it needs to mention this second place.

There is a smaller trap with key handling. RowFinalize drains queued keys, and ProcessKeys turns DisableKeys back off when it leaves. A command handler that saves in the middle of its work would then carry on with keys enabled, although it started with them disabled. SavePendingRow therefore sets DisableKeys to true again before it returns. That makes it suitable only for use from within ProcessKeys, which its comment says.

Delete needs attention because refresh now saves. After a confirmed delete the handler queues a refresh, and if the user had changed the row beforehand the record may still be dirty. With "a" changed to "b" and the row then deleted, the refresh would try to write "b" to a record that is gone. Even today the following row load can attempt that write. Resetting the dirty state right after Delete closes both routes. When the user declines the question nothing is reset, so the edit stays pending.

If the save throws, the exception leaves SavePendingRow before the dirty state is cleared, and the reload or mode switch does not run. Two things still have to be checked against the running form. One is when the row's edit boxes copy their text into the record, because text that has not reached the record cannot make it dirty. The other is that ViewRefresh really loads the current row again after cancel, so that the abandoned text leaves the screen.

Tests should pin the statement and its order for each command on a dirty row. Cancel issues neither Update nor Insert. Create from update mode issues one Update before the blank row exists, and no Insert. Refresh during an insert issues one Insert, and refresh in update mode issues one Update before the query is rebuilt. Query and modify save once before switching. A confirmed delete is followed by no write. One more case should save through a command, edit the same row again and save once more, to show that the guard is properly released.

@@ -194,10 +194,63 @@
         }
 
         /// <summary>
-        /// FinalizeRecord works as a once-per-row guard, so a second call before the next
-        /// RowInitialize does nothing. Update mode saves through Update and create mode through
-        /// Insert. After an insert, a true result from RestoreCurrentMode reloads the source and
-        /// refreshes the grid so that the new row shows up.
+        /// True when a loaded row holds edits that still have to be written.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            return this.executionControl.IsEditing && this.IsDirty() && this.executionControl.CurrentDataRow != -1;
+        }
+
+        /// <summary>
+        /// Writes pending edits in the mode they were made in, so a command must call this before
+        /// it rebuilds the query or switches mode. Does nothing when RowFinalize has already
+        /// handled the row. Meant for the key handlers in ProcessKeys only, because it leaves keys
+        /// disabled.
+        /// </summary>
+        private void SavePendingRow()
+        {
+            if (this.executionControl.FinalizeRecord || !this.HasPendingEdits())
+            {
+                return;
+            }
+            this.RowFinalize();
+            // The row can stay on screen after the save, so it counts as clean again and a later
+            // edit must get past the FinalizeRecord guard.
+            this.ResetDirty();
+            this.executionControl.FinalizeRecord = false;
+            // RowFinalize drains queued keys, and ProcessKeys re-enables keys when it leaves; the
+            // calling handler still expects them to be off.
+            this.executionControl.DisableKeys = true;
+            return;
+        }
+
+        /// <summary>
+        /// Rebuilds the query and refreshes the grid; a refresh that fails closes the task. With
+        /// keepEdits the pending edits are saved first, otherwise they are dropped.
+        /// </summary>
+        private void ReloadRows(bool keepEdits)
+        {
+            if (keepEdits)
+            {
+                this.SavePendingRow();
+            }
+            else
+            {
+                this.ResetDirty();
+            }
+            this.InitDatabase();
+            if (!this.TableBrowse_Parametry_BAZA_Ster.ViewRefresh())
+            {
+                this.Terminate();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// FinalizeRecord works as a once-per-row guard, so a second call does nothing until
+        /// RowInitialize or SavePendingRow clears it. Update mode saves through Update and create
+        /// mode through Insert. After an insert, a true result from RestoreCurrentMode reloads the
+        /// source and refreshes the grid so that the new row shows up.
         /// </summary>
         public virtual void RowFinalize()
         {
@@ -251,6 +304,8 @@
         /// </summary>
         private void InitDatabase()
         {
+            // Can end a temporary insert, so key commands settle pending edits before calling this
+            // method.
             this.executionControl.RestoreCurrentMode();
             this.tableParametry_BAZA_Ster.SetFields("Program,Symbol,Opis,Uprawnienie");
             this.tableParametry_BAZA_Ster.CreateTable();
@@ -359,7 +414,7 @@
             this.executionControl.DisableKeys = true;
             // Saves the row being left when it was edited and dirty; CurrentDataRow of -1 means no
             // row has been loaded yet.
-            if (this.executionControl.IsEditing && this.IsDirty() && this.executionControl.CurrentDataRow != -1)
+            if (this.HasPendingEdits())
             {
                 this.RowFinalize();
             }
@@ -477,15 +532,11 @@
                     this.Terminate();
                     str = null;
                 }
-                // Cancel reloads exactly as ViewRefresh does; a refresh that fails closes the
-                // task.
+                // Cancel reloads as ViewRefresh does, but drops the pending edits instead of
+                // saving them.
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(str, KMPRuntime.Lang.EventDefs.EventCancel))
                 {
-                    this.InitDatabase();
-                    if (!this.TableBrowse_Parametry_BAZA_Ster.ViewRefresh())
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadRows(false);
                     str = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(str, KMPRuntime.Lang.EventDefs.EventExit))
@@ -550,6 +601,8 @@
                     if (this.executionControl.IsUpdateMode && KMPRuntime.Lang.UserMessages.AskDelete())
                     {
                         this.tableParametry_BAZA_Ster.Delete();
+                        // Edits made before the delete must not be written back by the refresh.
+                        this.ResetDirty();
                         KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
                         KMPRuntime.Lang.Runtime.ProcessKeys();
                     }
@@ -557,11 +610,7 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(str, KMPRuntime.Lang.EventDefs.EventViewRefresh))
                 {
-                    this.InitDatabase();
-                    if (!this.TableBrowse_Parametry_BAZA_Ster.ViewRefresh())
-                    {
-                        this.Terminate();
-                    }
+                    this.ReloadRows(true);
                     str = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(str, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -586,10 +635,12 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(str, KMPRuntime.Lang.EventDefs.EventCreateRecords))
                 {
-                    // Ignored in create mode. Otherwise it starts a temporary insert, adds a blank
-                    // row, moves to the first row and refreshes.
+                    // Ignored in create mode. Otherwise it saves pending edits while they still
+                    // count as an update, starts a temporary insert, adds a blank row, moves to
+                    // the first row and refreshes.
                     if (!this.executionControl.IsCreateMode)
                     {
+                        this.SavePendingRow();
                         this.executionControl.SwitchToTemporaryInsert();
                         this.DataSourcetableParametry_BAZA_Ster.CreateNewRow();
                         this.TableBrowse_Parametry_BAZA_Ster.FirstRow();
@@ -600,6 +651,8 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(str, KMPRuntime.Lang.EventDefs.EventModifyRecords))
                 {
+                    // An unfinished new record is inserted before the mode changes.
+                    this.SavePendingRow();
                     this.executionControl.SwitchToUpdate();
                     this.BindControls();
                     KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
@@ -608,6 +661,8 @@
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(str, KMPRuntime.Lang.EventDefs.EventQueryRecords))
                 {
+                    // Saved here because select mode would no longer write the edits.
+                    this.SavePendingRow();
                     this.executionControl.SwitchToSelect();
                     this.BindControls();
                     KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventViewRefresh);
